The tray app's watching of the key storage folder copes badly with anything but single, isolated changes. One keyring write raises several watcher events, and each event queues its own round of key-list refreshes, so the forms reload the same keys again and again. When the watcher reports an error, a bare message box pops up from a background thread. Nothing restarts the watcher or catches up on the changes it missed.

Bursts of changes should cause one refresh once the folder settles. After a watcher error, monitoring should resume and the lists should be brought up to date. The user should only be told when monitoring cannot be resumed.

Today the keyring watcher is created by a parameterless overload that shares the name mainForm_Shown with the real Shown handler. The constructor calls it directly. It hooks Changed, Created, Deleted and Renamed to OnKeyRingFSChanged and Error to OnKeyRingFSError, then turns on EnableRaisingEvents. OnKeyRingFSChanged runs on a thread-pool thread. For every event it posts three BeginInvoke calls to the hidden form: refreshSignEncryptKeyLists, refreshClipboardKeyLists and refreshKeyManagerKeys.

The first weakness is how often that happens. The notify filter includes FileName, Size, LastWrite, Attributes, CreationTime and Security, and subdirectories are watched too, so saving one keyring file typically produces several events. Take a save that raises Created plus two Changed notifications. That is three events and nine queued refreshes, and the key manager's RefreshKeys runs three times in a row. refreshKeyManagerKeys is not gated on Working, so these repeated reloads also hit the key manager while it is busy. Importing a few keys multiplies this further.

The second weakness is the error path. OnKeyRingFSError calls MessageBox.Show straight from the watcher's thread, with no owner and no marshalling. Its own comment admits that nothing restarts the watcher. Changes dropped by an overflow are never caught up. If the error left the watcher dead, which is probably the case when the folder becomes unreachable, the lists go stale until the program restarts.

For the bursts I want a debounce on the UI thread instead of a refresh per event. A System.Windows.Forms.Timer fits this file. The constructor already runs on the thread that creates every form, and a forms timer created there raises Tick on that same thread. The Tick handler can therefore call the three refresh methods directly, with no further BeginInvoke. Each watcher event posts a single scheduleKeyRingRefresh to the hidden form. That method stops and restarts the timer, so the countdown begins again with every event. The tick stops the timer and runs the three refreshes once. I am choosing a 500 millisecond quiet period, kept in a constant next to the fields. That is long enough to cover a save and short enough that the lists still feel live.

I prefer this to a pending flag that posts refreshes only when none is queued. A flag would coalesce events that arrive while the UI thread is busy, but it would still refresh in the middle of a burst that spreads over a few hundred milliseconds. A System.Threading or System.Timers timer would need marshalling again, and the hidden form already exists for exactly that purpose.

One behavioural detail changes on purpose. The direct branch of OnKeyRingFSChanged, taken only when it is called on the UI thread, used to call RefreshKeyLists on both forms without the Working check. Now both branches go through the timer and the gated refresh methods. That is consistent with the threaded path, and the WorkEnded handler in the constructor still refreshes both lists once key-manager work ends.

For errors, the watcher setup becomes startKeyRingWatcher. The constructor calls it in place of the overload, and its comment no longer talks about an overload. It also sets InternalBufferSize to 64 * 1024, the largest size the watcher accepts, because the error comment names buffer overflow as the typical failure. A matching stopKeyRingWatcher turns off EnableRaisingEvents, detaches all five handlers, disposes the watcher and sets the field to null. That way a watcher being thrown away cannot feed more events into this class.

OnKeyRingFSError now only captures the sender and posts recoverKeyRingWatcher to the UI thread. Recovery ignores the call if the failing watcher is no longer the current one, which happens when several errors were queued before the first recovery ran. Otherwise it stops the old watcher, starts a new one and schedules a refresh to pick up whatever was missed. The message is shown only when startKeyRingWatcher throws. The constructor's comment warns of ArgumentException when the directory is missing, and EnableRaisingEvents can raise an IOException such as FileNotFoundException. I catch exactly those two, clean up a half-built watcher with stopKeyRingWatcher, and show the existing KeyMan_KeystoreFSError text, now on the UI thread. In that case monitoring stays off. The message is the honest signal for that, and I do not want a retry loop against a folder that is gone.

Shutdown needs attention because work may still be queued on the hidden form when the application exits. OnApplicationExit used to only dispose the icon and the watcher. Now it sets a _keyRingWatchStopped flag, calls stopKeyRingWatcher, and stops and disposes the timer. scheduleKeyRingRefresh and recoverKeyRingWatcher both return early when the flag is set. A recovery that was already posted therefore cannot start a new watcher after exit, and a late schedule cannot touch a disposed timer. The icon-disposal part of OnApplicationExit, with its null check for the menu_exit_Click path, stays as it is. I am not reading Exiting for this. Its comment says this class never reads it, and ApplicationExit can come from paths other than the Exit menu item anyway.

Now a second example, an overflow during a large import. Today the user gets a message box from a background thread, and the lists keep whatever they last loaded, missing the keys whose events were dropped. Afterwards, the error posts one recovery. A fresh watcher is created on the same folder, the timer fires 500 ms later and all three lists reload, with no message at all. If instead the key storage folder was deleted, the new FileSystemWatcher constructor throws ArgumentException. The user sees the same message as before, and no watcher is left running.

The timer field, constant and flag are private, and so are all the new methods. Instance, HiddenForm, PromptForPassphrase, SignEncryptForm, Exiting and the public clipboard and show-me handlers keep their signatures. The only externally visible differences are that refreshes arrive about half a second after the last change, and that watcher errors are handled quietly when recovery succeeds. The field comment on _kteWatcher also needs to say that the instance can be replaced.

A test should pin down a few things. A burst of events within the quiet period leads to exactly one call of each refresh method. An event arriving after the tick starts a new countdown. An error from a stale watcher after a successful recovery does nothing. A failed restart shows the message once and leaves the watcher null. After OnApplicationExit, neither a queued schedule nor a queued recovery creates a watcher or starts the timer. Driving the timer in a test needs a message loop, so calling scheduleKeyRingRefresh and the Tick handler directly on a test UI thread is probably the practical route.

@@ -47,9 +47,25 @@
         MenuItem _licensingItem;
 
         /// <summary>
-        /// Watches the key storage folder and its subfolders, and is disposed in OnApplicationExit.
+        /// Watches the key storage folder and its subfolders. Replaced by a fresh instance after a
+        /// watcher error, and disposed in OnApplicationExit.
         /// </summary>
         FileSystemWatcher _kteWatcher;
+        /// <summary>
+        /// Quiet period, in milliseconds, after the last keyring event before the key lists are
+        /// refreshed, so a burst of events from one keyring write leads to a single refresh.
+        /// </summary>
+        const int KeyRingRefreshDelay = 500;
+        /// <summary>
+        /// UI-thread timer restarted by every keyring event. Its Tick runs the refreshes once the
+        /// events have stopped for KeyRingRefreshDelay milliseconds.
+        /// </summary>
+        System.Windows.Forms.Timer _keyRingRefreshTimer;
+        /// <summary>
+        /// Set in OnApplicationExit so that keyring refreshes or watcher recoveries still queued on
+        /// the UI thread do nothing once the application is closing.
+        /// </summary>
+        bool _keyRingWatchStopped;
         /// <summary>
         /// Read and written only through Exiting. menu_exit_Click sets it before calling
         /// Application.Exit.
@@ -160,19 +176,27 @@
             UpdateLicType(null, null);
             Options.LicenseChanged += new Options.LicenseChangeHandler(UpdateLicType);
 
-            // This overload only starts the keyring watcher. It runs during construction, not on
-            // the Shown event.
-            mainForm_Shown();
-        }
-
-        /// <summary>
-        /// Watch for writings/removals in the keyring folder
-        /// </summary>
-        void mainForm_Shown()
+            // Created here, on the thread that owns the forms, so its Tick runs on the UI thread.
+            _keyRingRefreshTimer = new System.Windows.Forms.Timer();
+            _keyRingRefreshTimer.Interval = KeyRingRefreshDelay;
+            _keyRingRefreshTimer.Tick += new EventHandler(keyRingRefreshTimer_Tick);
+
+            // Starts the keyring watcher during construction, not on the Shown event.
+            startKeyRingWatcher();
+        }
+
+        /// <summary>
+        /// Watch for writings/removals in the keyring folder. Called at startup and again by
+        /// recoverKeyRingWatcher after the previous watcher has failed.
+        /// </summary>
+        void startKeyRingWatcher()
         {
             // The FileSystemWatcher constructor throws if the key storage directory does not
             // exist.
             _kteWatcher = new FileSystemWatcher(BRAVAVO.Logic.PGP.KeysUtility.KeyStorageDir.FullName);
+            // The largest buffer the watcher accepts, so bursts of keyring writes are less likely
+            // to overflow it.
+            _kteWatcher.InternalBufferSize = 64 * 1024;
             _kteWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName |
                         NotifyFilters.Attributes |
                         NotifyFilters.Size | NotifyFilters.LastWrite |
@@ -190,32 +214,90 @@
         }
 
         /// <summary>
+        /// Detaches and disposes the current watcher, so a failed or closing watcher raises no
+        /// further events here.
+        /// </summary>
+        void stopKeyRingWatcher()
+        {
+            if (_kteWatcher == null)
+                return;
+
+            _kteWatcher.EnableRaisingEvents = false;
+            _kteWatcher.Changed -= new FileSystemEventHandler(OnKeyRingFSChanged);
+            _kteWatcher.Created -= new FileSystemEventHandler(OnKeyRingFSChanged);
+            _kteWatcher.Deleted -= new FileSystemEventHandler(OnKeyRingFSChanged);
+            _kteWatcher.Renamed -= new RenamedEventHandler(OnKeyRingFSChanged);
+            _kteWatcher.Error -= new ErrorEventHandler(OnKeyRingFSError);
+            _kteWatcher.Dispose();
+            _kteWatcher = null;
+        }
+
+        /// <summary>
         /// Raised when the watcher can no longer report changes, for example when its buffer
-        /// overflows. Only a message is shown, and nothing here restarts the watcher.
+        /// overflows. Watcher events arrive on a thread-pool thread, so the recovery is posted to
+        /// the UI thread.
         /// </summary>
         void OnKeyRingFSError(object sender, ErrorEventArgs e)
         {
-            MessageBox.Show(Localization.KeyMan_KeystoreFSError);
-        }
-
-        /// <summary>
-        /// Watcher events arrive on a thread-pool thread, so InvokeRequired is true and the three
-        /// refreshes are queued in order on the UI thread. There the sign/encrypt and clipboard
-        /// refreshes are skipped while the key manager is working. The direct branch covers a call
-        /// that is already on the UI thread.
+            FileSystemWatcher failed = sender as FileSystemWatcher;
+            if (HiddenForm.InvokeRequired)
+            {
+                HiddenForm.BeginInvoke(new Action(() => recoverKeyRingWatcher(failed)));
+                return;
+            }
+            recoverKeyRingWatcher(failed);
+        }
+
+        /// <summary>
+        /// Replaces the failed watcher with a new one and schedules a refresh, since changes made
+        /// while it was failing were not reported. The message is shown only when no new watcher
+        /// can be started. Errors from a watcher that has already been replaced are ignored, so
+        /// several queued errors lead to one restart.
+        /// </summary>
+        void recoverKeyRingWatcher(FileSystemWatcher failed)
+        {
+            if (_keyRingWatchStopped || failed != _kteWatcher)
+                return;
+
+            stopKeyRingWatcher();
+
+            bool restarted = false;
+            try
+            {
+                startKeyRingWatcher();
+                restarted = true;
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+
+            if (!restarted)
+            {
+                stopKeyRingWatcher();
+                MessageBox.Show(Localization.KeyMan_KeystoreFSError);
+                return;
+            }
+
+            scheduleKeyRingRefresh();
+        }
+
+        /// <summary>
+        /// Watcher events arrive on a thread-pool thread, so the scheduling is posted to the UI
+        /// thread, where every event restarts the refresh timer. The refreshes then run once from
+        /// the timer after the events stop, and the sign/encrypt and clipboard refreshes are
+        /// skipped while the key manager is working.
         /// </summary>
         void OnKeyRingFSChanged(object sender, FileSystemEventArgs e)
         {
             if (HiddenForm.InvokeRequired)
             {
-                HiddenForm.BeginInvoke(new Action(refreshSignEncryptKeyLists));
-                HiddenForm.BeginInvoke(new Action(refreshClipboardKeyLists));
-                HiddenForm.BeginInvoke(new Action(refreshKeyManagerKeys));
-                return;
-            }
-            _signEncryptParamsForm.RefreshKeyLists();
-            _encryptSignClipboardForm.RefreshKeyLists();
-            _keyManagementForm.RefreshKeys();
+                HiddenForm.BeginInvoke(new Action(scheduleKeyRingRefresh));
+                return;
+            }
+            scheduleKeyRingRefresh();
         }
 
         /// <summary>
@@ -231,9 +313,14 @@
                 _trayIcon = null;
             }
 
-            if (_kteWatcher != null)
-            {
-                _kteWatcher.Dispose();
+            _keyRingWatchStopped = true;
+            stopKeyRingWatcher();
+
+            if (_keyRingRefreshTimer != null)
+            {
+                _keyRingRefreshTimer.Stop();
+                _keyRingRefreshTimer.Dispose();
+                _keyRingRefreshTimer = null;
             }
         }
 
@@ -489,6 +576,26 @@
         }
 
         /// <summary>
+        /// Runs on the UI thread. Stopping and starting the timer restarts its countdown, so the
+        /// refresh waits until the keyring events have been quiet for KeyRingRefreshDelay.
+        /// </summary>
+        private void scheduleKeyRingRefresh()
+        {
+            if (_keyRingWatchStopped)
+                return;
+            _keyRingRefreshTimer.Stop();
+            _keyRingRefreshTimer.Start();
+        }
+
+        private void keyRingRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            _keyRingRefreshTimer.Stop();
+            refreshSignEncryptKeyLists();
+            refreshClipboardKeyLists();
+            refreshKeyManagerKeys();
+        }
+
+        /// <summary>
         /// The parameterless methods in this region are the actions posted through BeginInvoke by
         /// the handlers above.
         /// </summary>
